The main window subscribes a KeyDown handler, but keyboard input almost never reaches it. The form starts maximized and is filled by docked child controls: strips, the split containers with the device lists and trees, the messages pane and the command box. One of those children nearly always has focus. Without key preview, the form's own KeyDown fires only while the bare form is focused, so whatever DRMainForm_KeyDown handles stays unreachable in normal use. The window should pass key presses to that handler while any of its child controls has focus, before the control itself handles them.

The form-level block in this method sets the window's scaling, client size, child controls, font, icon, main menu strip, name, size grip, start position, title and window state. It then attaches three handlers: Load, FormClosing and KeyDown, the last wired to DRMainForm_KeyDown. The comment on that KeyDown line already states the rule. A form's KeyDown sees keys aimed at its child controls only when KeyPreview is true; otherwise it fires only while the form itself has focus. Nowhere in the property block is KeyPreview set, so it keeps its default of false.

That default defeats the subscription. Nine controls are added to Controls here, including the tool strip, the command text box and its execute button, the exit button, two status strips, the large split container and the menu strip. At startup WindowState is Maximized, and focus moves to the first focusable child when the form is shown. A focused child means the form is not focused, so every key press goes straight to that child and DRMainForm_KeyDown is skipped. Focus returns to the bare form only in unusual cases, for example after every focusable child has been disabled. In practice the handler is dead code, even though someone deliberately wired it up.

The property block follows the designer's alphabetical order: AutoScaleDimensions, AutoScaleMode, ClientSize, Controls, Font, Icon, then MainMenuStrip, Name and so on. KeyPreview would fall between Icon and MainMenuStrip, and it is absent there. The designer writes only values that differ from the default, so its absence means the form really does run with KeyPreview false. I will add the assignment at that alphabetical position so the block reads as the designer would write it, and anyone who opens the form in the designer sees the value in the property grid.

I considered handling keys in each child instead, for example by subscribing KeyDown on the tree views, lists and the command text box and forwarding to the form handler. That would mean many subscriptions spread over other parts of the form. Every new control would need the same wiring, and any control I missed would leave the gap in place. Another option is overriding ProcessCmdKey in the form's code file. That changes the event model the handler was written for, since it gets a Keys value rather than KeyEventArgs, and it sits outside this method's job of wiring designer-level behaviour. KeyPreview is the switch WinForms provides for this exact case, and the existing comment already names it.

Here is what changes. With KeyPreview true, WinForms raises the form's KeyDown before the focused control's KeyDown for each key press. Suppose the device tree has focus and the user presses F5. Today the tree's own key handling gets F5 and DRMainForm_KeyDown never runs. After the fix, DRMainForm_KeyDown runs first with KeyCode F5. The tree then still receives the key, unless the form handler sets e.Handled or e.SuppressKeyPress. The same applies to textBoxCommand. Return pressed there reaches the form handler first and then the text box's own handling. Keys the form handler does not mark as handled behave exactly as before.

That ordering is the one thing I need to check in the handler. If DRMainForm_KeyDown acts on keys that a child also acts on, such as Return or Escape, both will now respond. If it marks such keys as handled, the child stops seeing them. The handler lives in the form's code file, not in this method. It was probably written on the assumption that it sees the whole window's keys, since nothing else would make sense for a form-level subscription, but that still has to be confirmed before merging.

One place is unaffected: the application-command text box in the tray menu. It is hosted in the drop-down of tray_EnterApplicationCommanddrToolStripMenuItemClass, which belongs to contextMenuStripDTTrayContextMenu. That strip is attached to the notify icon, not to the window. Drop-downs are separate top-level windows, so form key preview does not route their keys through the form. Its Return handling still depends only on its own KeyDown handler and the shared PreviewKeyDown delegate wired above.

Nothing else in the method depends on this value. Layout resumption, docking order, AutoScaleMode.Font scaling and the Load and FormClosing subscriptions are unaffected. The designer tooling elsewhere in the program does not read KeyPreview, and no saved settings or stored formats are involved.

The comment on the KeyDown subscription has to change with it. As written it describes the rule in the abstract, which reads as though the form's handler only sees keys while the form has focus. I will rewrite it to say that KeyPreview is set above. It will say the handler therefore sees keys aimed at any child control before that control does, and that setting e.Handled or e.SuppressKeyPress there keeps a key from the child. I will also put a short comment on the new assignment explaining why it is needed, in the same style as the comments around it.

For tests, a UI test on a constructed DRMainForm should pin down three things. First, with focus on a child such as textBoxCommand, a simulated key press raises DRMainForm_KeyDown. Second, a key the handler does not mark handled still reaches the child afterwards. Third, form.KeyPreview is true right after construction, which guards against the designer dropping the property on a later regeneration.

@@ -449,6 +449,10 @@
             // are found through the type given to that manager, so the Name value below plays no
             // part in these lookups.
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            // The maximized window is filled by docked child controls, one of which nearly always
+            // has focus. KeyPreview routes each key press to the form's KeyDown before the focused
+            // child gets it, so the form-level handler wired below is actually reached.
+            this.KeyPreview = true;
             // MainMenuStrip tells the form which strip takes Alt-key menu activation and MDI menu
             // merging; the strip named here is already added to Controls above.
             this.MainMenuStrip = this.menuStripDRMainMenuStrip;
@@ -463,8 +467,10 @@
             // close, and its handler can stop the close by setting e.Cancel.
             this.Load += new System.EventHandler(this.DRMainForm_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DRMainForm_FormClosing);
-            // A form's KeyDown sees keys aimed at its child controls only when KeyPreview is true;
-            // otherwise it fires only while the form itself has focus.
+            // KeyPreview is set above, so this handler sees keys aimed at any child control of the
+            // window before that control does; setting e.Handled or e.SuppressKeyPress there keeps
+            // the key from the child. The tray menu's command box lives in a separate drop-down
+            // window and is not routed through this handler.
             this.KeyDown += new KeyEventHandler(DRMainForm_KeyDown);
             // ResumeLayout(false) lifts one level of suspension without laying out. The
             // PerformLayout that follows each call then lays out each of the four strips
